Each call to play one of the spyglass sounds instantiates a fresh one-shot, with no way to say "not again so soon". The zoom sound is played from more than one place and probably on every zoom step. Fast scrolling or repeated raising and lowering can therefore stack many copies of the same effect on top of each other, which sounds harsh and wastes objects. Callers should be able to ask for a minimum gap, in seconds, between two starts of the same sound, so that a repeat inside that gap is quietly skipped. Calls that do not ask must behave exactly as they do now.

Today `PlayAt` runs the same path every time it is called. It checks the sounds setting and the prefab name, checks that there is a local player and a `ZNetScene`, and skips a null graphics device. Then it instantiates the prefab under an inactive holder, scales the `ZSFX` pitch and volume, moves the copy into place and releases it. Nothing remembers that the same prefab started a moment ago. If the zoom sound is played once per scroll tick, a quick flick of the wheel produces several overlapping one-shots. Each copy destroys itself only when it finishes.

I want this as an opt-in parameter on both entry points, not a fixed throttle. The raise and lower sounds are probably fine as they are, and a global cooldown would change what every existing call hears. So `Play` and `PlayAt` each gain a trailing `minInterval = 0f`, and `Play` passes it through. Every existing call passes at most pitch and volume by position, so they all compile unchanged and keep the default of 0. With 0 the new check never fires.

The check is a small dictionary from prefab name to the unscaled time of the last real start. I key on the prefab name because that is what the caller hands in and what the game resolves. Two callers using the same effect therefore share one gap, and that matches the point, which is not to stack the same sound. I use `Time.unscaledTime` so that a changed time scale does not stretch or shrink the gap. The test is strict: a call is skipped only if `Time.unscaledTime - last < minInterval`. A call exactly `minInterval` later still plays.

The check goes after the null-graphics-device return and before the `try`. At that point the cheap environment checks have passed, and nothing has been instantiated or logged yet. The time is recorded only after `SetParent(null, true)` succeeds. A missing prefab returns earlier and leaves no entry, so a later call with a correct name is never held back by a failed one. The same goes for an exception thrown during instantiation, because the catch block is reached before the record line. Recording also happens when `minInterval` is 0. That way a throttled caller still respects a start made by an unthrottled one. It costs one dictionary write per sound.

I considered putting the throttle in the callers instead. Each place that plays the zoom sound would keep its own timestamp. That duplicates the same bookkeeping in several spots, and it misses the case where different call sites play the same effect back to back. Keeping it next to the instantiation is simpler and sees every start.

`Reset` already clears `Missing` and drops the holder. It should also clear the new dictionary so nothing lingers across a reset. Unscaled time keeps counting across scene loads, so stale entries would not block anything for long anyway, but clearing keeps the two sets of state consistent. The comment above `Play` needs a sentence on what the new parameter means and that 0 never skips.

Two examples, with `minInterval` 0.08. Suppose the zoom sound starts at t = 10.00 and is requested again at t = 10.03. Under the present lines both calls instantiate a copy and the two overlap. Under the new lines the second call sees a gap of 0.03, which is less than 0.08, and returns without instantiating. If the second request comes at t = 10.10 instead, the gap of 0.10 is not less than 0.08, so it plays and the recorded time moves to 10.10. With the default of 0, `minInterval > 0` is false and both cases play exactly as they do now.

A test should pin these down. A zero interval never skips. A repeat inside the interval is skipped and one at or past it plays. A missing prefab leaves no timestamp behind. `Reset` lets the next call play at once.

@@ -11,18 +11,24 @@
         private static GameObject _holder;
         private static readonly HashSet<string> Missing = new();
 
+        // When each sound last started (unscaled time, by prefab name), for callers that ask not to
+        // have the same one stack up on itself.
+        private static readonly Dictionary<string, float> LastPlayed = new();
+
         // A sound heard where the player is, unless told otherwise. "pitch" scales every sound in
-        // the prefab as well (as the game's own do).
-        public static void Play(string prefabName, float pitch = 1f, float volume = 1f)
+        // the prefab as well (as the game's own do). "minInterval" (seconds) skips the sound if the
+        // same one started less than that long ago; 0 never skips.
+        public static void Play(string prefabName, float pitch = 1f, float volume = 1f, float minInterval = 0f)
         {
             Player player = Player.m_localPlayer;
             if (player != null)
             {
-                PlayAt(prefabName, player.transform.position + Vector3.up * 1.4f, pitch, volume);
+                PlayAt(prefabName, player.transform.position + Vector3.up * 1.4f, pitch, volume, minInterval);
             }
         }
 
-        public static void PlayAt(string prefabName, Vector3 position, float pitch = 1f, float volume = 1f)
+        public static void PlayAt(string prefabName, Vector3 position, float pitch = 1f, float volume = 1f,
+            float minInterval = 0f)
         {
             if (!Plugin.Sounds.Value || string.IsNullOrEmpty(prefabName))
             {
@@ -36,6 +42,13 @@
             }
 
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null)
+            {
+                return;
+            }
+
+            // Too soon after the same sound last started, when the caller asked for a gap.
+            if (minInterval > 0f && LastPlayed.TryGetValue(prefabName, out float last)
+                && Time.unscaledTime - last < minInterval)
             {
                 return;
             }
@@ -84,6 +97,9 @@
 
                     // The ZSFXs destroy their own GameObject when they finish, wherever they are.
                     sound.transform.SetParent(null, true);
+
+                    // Only a sound that really started counts towards the gap.
+                    LastPlayed[prefabName] = Time.unscaledTime;
                 }
                 finally
                 {
@@ -104,6 +120,7 @@
             }
             _holder = null;
             Missing.Clear();
+            LastPlayed.Clear();
         }
     }
 }
